The loopback printer stand-in behind the receipt tests can give a wrong picture of what was sent. A test may read the recorded frames while the stand-in is still reading, so a last frame that gets no answer can be missing. Bytes that never reach an end mark vanish silently. An exception in the stand-in takes down the whole test run, and a failing test leaves its listener open. Each test should see exactly what was sent, with end marks matched literally in any culture, and fail clearly when the exchange is incomplete or the stand-in breaks. Cover this with cases of its own.

The whole value of these tests lies in the list of frames that RunPeer hands back, so I start with how far that list can be trusted. RunPeer starts a background thread, returns the list at once, and lets the thread fill it. Each test that checks the frames then drives the printer, calls listener.Stop() and begins asserting on them. Nothing between those steps waits for the thread to catch up with the socket.

For a protocol where every frame is answered, this mostly works by accident. The frame is added before the reply is written, so a printer that waits for its reply cannot return before the frame is recorded. The cancellation test is different: its reply function returns an empty string for any frame that does not contain "odczytaj", so nothing goes back and nothing holds the printer up. If such a frame comes last, the assertions can run before it is in the list. The lock around frames.Add does not help either, because the tests read the list without taking it.

The second gap is data that never becomes a frame. Bytes gather in the local frame list and are copied to frames only once the end mark is seen. If the sender stops halfway, the loop just ends or keeps waiting, and the half-sent bytes are known only to the thread. A receipt followed by a truncated command looks the same to the test as a clean receipt.

The third gap is failure. The thread body has no catch, so an exception from the reply function or the socket is unhandled on a thread, and on .NET that ends the process. One broken case would take every other test with it, without naming the culprit. In the other direction, listener.Stop() is an ordinary statement after the printer call, so it is skipped whenever that call throws unexpectedly.

There is a quieter problem in f.EndsWith(end). Without a StringComparison argument this compares by the current culture, and two of the end marks contain control characters, "\u0003" and "\u001B\\". Linguistic comparison may give such characters no weight, depending on the culture data of the platform. "\u0003" could then match after any byte at all. End marks are protocol bytes, so ordinal comparison is the right one, and wherever frames are split properly today it gives the same split.

The smallest step would be to sleep a little before asserting, or to take the lock when reading. A sleep only makes the race rarer, and the lock protects the list without making it complete. Waiting for the connection to close is no use either: the tests never close the printer, and I would have to check whether it lets go of the socket by itself. The stand-in therefore has to be told that the test is done, and then has to empty the socket before it stops.

That calls for something that holds state beyond a list, so I turn the function into a small nested class, Peer, with one method, During, which takes the exchange as an action. Taking an action matters more than it may seem. With a separate finishing call, each test would need its own try and finally, and an error in the reply function would first show up as some communication error from the printer. Inside During, the finally block always joins the thread and stops the listener, and it throws the stand-in's own failure in preference to whatever the printer made of it.

The subtle part is stopping without losing data. Wait polls the socket for 20000 microseconds at a time and gives up only when the poll finds nothing and the finished flag was already set before that poll began. If the flag were read after the poll, bytes could arrive between the two and be abandoned. Read beforehand, anything that is on the loopback socket when During sets the flag is still seen by the poll that follows. The same Wait serves the listening socket, so an exchange that never connects ends quietly, and the blocking accept is not interrupted by Stop().

Take a sender that writes "one!two!" with "!" as the end mark and an empty reply. Under the present lines the test may see an empty list, only "one!" or both, according to timing. Under the new lines During returns exactly "one!" and "two!", because the join happens after the socket is drained. The join also makes the lock unnecessary, since the list is handed over only once the thread has ended.

Now take "one!two". Today the list holds at most "one!", and "two" is dropped without a word. With Peer the leftover bytes go into rest, and During throws an InvalidOperationException whose message is "Sent without an end mark: two". I ignore leftovers that are only white space, because a line break after a closing tag would do no harm, and I have not checked whether the printer sends one. If the exchange itself throws, this check is not reached, so the original exception is not hidden behind a complaint about a half-sent frame.

The handling of the status byte stays as it is: a 0x10 at the start of a frame is answered with 0x04 and is not recorded, while inside a frame it is data. It never enters the frame buffer in the first case, so it cannot turn up as a leftover. Replies are still encoded as ASCII and frames decoded as UTF-8. An empty reply still results in a write of zero bytes, which I leave alone because it sends nothing.

The five receipt and reply tests need only their outer shape changed. They build a Peer where they called RunPeer, and the printer call moves into During, which returns the frames they go on to check. The cancellation test also needs its exception afterwards, so it declares e first and assigns it inside the action. The empty-value test keeps its assertion inside the action, as it does not look at the frames. No expected value changes, and the checks on the message "Błąd dodania pozycji nr 2" and the number 20 stand untouched.

Since every other case leans on the stand-in, it deserves its own cases, driven by a plain TcpClient and no printer. One pins that unanswered frames are all recorded in order, one that an unfinished frame is reported with its text, and one that an exception in the reply function comes out as the inner exception. The sender in these cases closes its connection straight after writing, so they also exercise the path where ReadByte returns a negative value.

Some limits remain. The join has no timeout, which I accept because the replies are tiny and the polling loop always sees the flag. During does not rescue a printer call that itself hangs; that depends on the printer's own timeouts, which I would have to check separately. Polling before each byte is wasteful in principle, but receipts this short make it irrelevant. The opening comment of the file mentions RunPeer by name, so it has to follow the change.

@@ -1,7 +1,8 @@
 /*
  * Prints receipts through Printer over TCP in the Posnet, NovitusOnline and NovitusXmlOnline
- * protocols against a loopback printer. RunPeer splits the byte stream into frames by each
- * protocol's end mark, records them in order, and answers each through a function. The tests then
+ * protocols against a loopback printer. Peer splits the byte stream into frames by each
+ * protocol's end mark, records them in order, and answers each through a function. An error in
+ * Peer or bytes left without an end mark fail the test; Peer has cases of its own. The others
  * check what went out: Posnet command order and fields, quantity formatting and reading a reply
  * field with no value, the Novitus line checksum, and the XML protocol's cancellation after a line
  * error.
@@ -24,32 +25,84 @@
         /// <summary>
         /// Printer stand-in on loopback: collects each frame up to its end mark and answers it
         /// through the given reply; a lone DLE (status request) gets the byte 0x04 (online).
+        /// It serves one connection, until the exchange given to During is over.
         /// </summary>
-        static List<string> RunPeer(TcpListener listener, string end, Func<string, string> reply)
-        {
-            var frames = new List<string>();
-            new Thread(() =>
-            {
-                using (var client = listener.AcceptTcpClient())
+        class Peer
+        {
+            readonly List<string> frames = new List<string>();
+            readonly TcpListener listener;
+            readonly Thread thread;
+            volatile bool finished;
+            Exception failure;
+            string rest = "";
+
+            public Peer(TcpListener listener, string end, Func<string, string> reply)
+            {
+                this.listener = listener;
+                thread = new Thread(() => Serve(end, reply)) { IsBackground = true };
+                thread.Start();
+            }
+
+            /// <summary>
+            /// Runs the exchange, stops the stand-in and returns every frame sent. An error in the
+            /// stand-in wins over one from the exchange, which it has probably caused.
+            /// </summary>
+            public List<string> During(Action exchange)
+            {
+                try { exchange(); }
+                finally
                 {
-                    var s = client.GetStream();
-                    var frame = new List<byte>();
-                    for (int b; (b = s.ReadByte()) >= 0;)
+                    finished = true;
+                    thread.Join();
+                    listener.Stop();
+                    if (failure != null) throw new InvalidOperationException("The printer stand-in failed", failure);
+                }
+                if (rest.Trim() != "") throw new InvalidOperationException("Sent without an end mark: " + rest);
+                return frames;
+            }
+
+            void Serve(string end, Func<string, string> reply)
+            {
+                try
+                {
+                    if (!Wait(listener.Server)) return;
+                    using (var client = listener.AcceptTcpClient())
                     {
-                        // Only a 0x10 at the start of a frame counts as a status request; inside a
-                        // frame it is kept as data.
-                        if (b == 0x10 && frame.Count == 0) { s.WriteByte(0x04); continue; }
-                        frame.Add((byte)b);
-                        string f = Encoding.UTF8.GetString(frame.ToArray());
-                        if (!f.EndsWith(end)) continue;
-                        lock (frames) frames.Add(f);
-                        var answer = Encoding.ASCII.GetBytes(reply(f));
-                        s.Write(answer, 0, answer.Length);
-                        frame.Clear();
+                        var s = client.GetStream();
+                        var frame = new List<byte>();
+                        for (int b; Wait(client.Client) && (b = s.ReadByte()) >= 0;)
+                        {
+                            // Only a 0x10 at the start of a frame counts as a status request;
+                            // inside a frame it is kept as data.
+                            if (b == 0x10 && frame.Count == 0) { s.WriteByte(0x04); continue; }
+                            frame.Add((byte)b);
+                            string f = Encoding.UTF8.GetString(frame.ToArray());
+                            // Ordinal: a culture may give control characters no weight.
+                            if (!f.EndsWith(end, StringComparison.Ordinal)) continue;
+                            frames.Add(f);
+                            var answer = Encoding.ASCII.GetBytes(reply(f));
+                            s.Write(answer, 0, answer.Length);
+                            frame.Clear();
+                        }
+                        rest = Encoding.UTF8.GetString(frame.ToArray());
                     }
                 }
-            }) { IsBackground = true }.Start();
-            return frames;
+                catch (Exception e) { failure = e; }
+            }
+
+            /// <summary>
+            /// Waits for something to read; false once the exchange is over and nothing is left.
+            /// </summary>
+            bool Wait(Socket socket)
+            {
+                while (true)
+                {
+                    // Taken before the poll, so that bytes sent before the end are still read.
+                    bool last = finished;
+                    if (socket.Poll(20000, SelectMode.SelectRead)) return true;
+                    if (last) return false;
+                }
+            }
         }
 
         static Dokument Receipt()
@@ -72,17 +125,55 @@
             return listener;
         }
 
+        static void Send(TcpListener listener, string text)
+        {
+            using (var client = new TcpClient())
+            {
+                client.Connect((IPEndPoint)listener.LocalEndpoint);
+                var bytes = Encoding.ASCII.GetBytes(text);
+                client.GetStream().Write(bytes, 0, bytes.Length);
+            }
+        }
+
+        [Fact]
+        public void Peer_RecordsFramesThatGetNoAnswer()
+        {
+            var listener = Listen();
+            var peer = new Peer(listener, "!", f => "");
+
+            Assert.Equal(new[] { "one!", "two!" }, peer.During(() => Send(listener, "one!two!")));
+        }
+
+        [Fact]
+        public void Peer_ReportsAnUnfinishedFrame()
+        {
+            var listener = Listen();
+            var peer = new Peer(listener, "!", f => "");
+
+            var e = Assert.Throws<InvalidOperationException>(() => peer.During(() => Send(listener, "one!two")));
+            Assert.Equal("Sent without an end mark: two", e.Message);
+        }
+
+        [Fact]
+        public void Peer_ReportsAnErrorInTheReply()
+        {
+            var listener = Listen();
+            var peer = new Peer(listener, "!", f => { throw new FormatException(); });
+
+            var e = Assert.Throws<InvalidOperationException>(() => peer.During(() => Send(listener, "one!")));
+            Assert.IsType<FormatException>(e.InnerException);
+        }
+
         [Fact]
         public void Posnet_ReceiptGoesAsCheckedFramesInOrder()
         {
             var listener = Listen();
             // Each frame is echoed back: a frame whose CRC does not check out fails the read.
-            var frames = RunPeer(listener, "\u0003", f => f);
+            var peer = new Peer(listener, "\u0003", f => f);
             // The Posnet reply check runs on each echoed frame.
             var printer = new Printer(new ProtocolPortTCPIP("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port), Printer.Protokoly.Posnet);
 
-            printer.DrukujParagon(Receipt());
-            listener.Stop();
+            var frames = peer.During(() => printer.DrukujParagon(Receipt()));
 
             // Each Posnet frame starts with STX, followed by its command name up to the first tab.
             // Substring(1, IndexOf tab − 1) takes that name.
@@ -99,13 +190,12 @@
         public void Posnet_QuantityFromAThousandGoesWithoutGroupSeparator()
         {
             var listener = Listen();
-            var frames = RunPeer(listener, "\u0003", f => f);
+            var peer = new Peer(listener, "\u0003", f => f);
             var printer = new Printer(new ProtocolPortTCPIP("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port), Printer.Protokoly.Posnet);
             var doc = new Dokument();
             doc.Pozycje.Add(new FiscalEntry("Wkret", 0.05m, 1000, "A", 50.00m));
 
-            printer.DrukujParagon(doc);
-            listener.Stop();
+            var frames = peer.During(() => printer.DrukujParagon(doc));
 
             // A quantity of 1000 must read il1000.000; a culture's group separator would break the
             // field.
@@ -119,11 +209,10 @@
             // The unique number is not loaded: the reply carries "nu" with no value.
             short crc = (short)typeof(Printer).Assembly.GetType("PrintClient.Protokol.CRC.CRC16").GetMethod("Calculate", new[] { typeof(string) }).Invoke(null, new object[] { "scomm\tnu\t" });
             // Every request gets the same reply: an scomm frame whose nu field has no value.
-            RunPeer(listener, "\u0003", f => "\u0002scomm\tnu\t#" + crc.ToString("X4") + "\u0003");
+            var peer = new Peer(listener, "\u0003", f => "\u0002scomm\tnu\t#" + crc.ToString("X4") + "\u0003");
             var printer = new Printer(new ProtocolPortTCPIP("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port), Printer.Protokoly.Posnet);
 
-            Assert.Equal("", printer.GetHardwareUnitNumber());
-            listener.Stop();
+            peer.During(() => Assert.Equal("", printer.GetHardwareUnitNumber()));
         }
 
         [Fact]
@@ -131,11 +220,10 @@
         {
             var listener = Listen();
             // Novitus frames end with ESC backslash, and each one gets the same fixed reply.
-            var frames = RunPeer(listener, "\u001B\\", f => "\u001BP1#X\u001B\\");
+            var peer = new Peer(listener, "\u001B\\", f => "\u001BP1#X\u001B\\");
             var printer = new Printer(new ProtocolPortTCPIP("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port), Printer.Protokoly.NovitusOnline);
 
-            printer.DrukujParagon(Receipt());
-            listener.Stop();
+            var frames = peer.During(() => printer.DrukujParagon(Receipt()));
 
             // The expected first line for Chleb, without its checksum: name, quantity and the
             // rate, price and gross fields.
@@ -159,15 +247,15 @@
             // report 20. Frames that are not reads get an empty answer, so nothing is written.
             bool mleko = false;
             // The error register reads 0 until the second line has come, then 20 (bad amount).
-            var frames = RunPeer(listener, "</pakiet>", f =>
+            var peer = new Peer(listener, "</pakiet>", f =>
             {
                 mleko |= f.Contains("Mleko");
                 return f.Contains("odczytaj") ? "<pakiet><blad wartosc=\"" + (mleko ? "20" : "0") + "\"/></pakiet>" : "";
             });
             var printer = new Printer(new ProtocolPortTCPIP("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port), Printer.Protokoly.NovitusXmlOnline);
 
-            var e = Assert.Throws<ProtokolKomunikacyjny.ProtokolException>(() => printer.DrukujParagon(Receipt()));
-            listener.Stop();
+            ProtokolKomunikacyjny.ProtokolException e = null;
+            var frames = peer.During(() => e = Assert.Throws<ProtokolKomunikacyjny.ProtokolException>(() => printer.DrukujParagon(Receipt())));
 
             Assert.Equal("Błąd dodania pozycji nr 2", e.Message);
             Assert.Equal(20, ((ProtokolKomunikacyjny.ProtokolException)e.InnerException).Number);
